The stop-everything state for load balancing is shared by all clients, and any client's enable request without a profile switches it off. If client A has stopped all load balancing and client B sends an enable without a profile, the service reports that nobody has stopped everything, although A's own stop record still says so. Other clients' disable requests are then no longer held back while A relies on its stop. The state should stay on until every client that stopped everything has resumed it itself. Requests for a single profile should leave it unaffected.

The class keeps two accounts of the same fact. One is the lookup of stop details, which has an entry per client whose ProfilesIncludeNull says whether that client has stopped everything. The other is the static bool _allLoadBalancingAlreadyStoppedForSomeClient, which is what the AllLoadBalancingAlreadyStoppedForSomeClient property returns. LoadBalancingLockManager loops on that property for disable requests, so it is the bool and not the lookup that decides whether another client has to wait.

The two drift apart because the bool carries no owner. In the disable branch a null profile sets it to true, and in the enable branch a null profile sets it to false, without asking which client is speaking. The name of the property says "for some client", but the assignment in the enable branch treats one client's resume as if it spoke for all of them. The lookup does not make that mistake, because its entries are keyed by clientName.

Take client A sending a disable with a null profile. The bool becomes true and A's record has ProfilesIncludeNull set to true. Now client B, which has stopped nothing, sends an enable with a null profile. Under the present lines the bool becomes false, while A's record still holds true, since the removal only concerns the entry for clientName, here B. A disable from client C then sees false and is not held back by that loop, even though A still counts on everything being stopped.

With the state taken from the records, the same sequence ends differently. After A's disable the scan finds A's record and yields true. After B's enable it still finds A's record and yields true, so C keeps waiting. Only when A sends its own enable with a null profile does the scan find no record with ProfilesIncludeNull and yield false. For a single client that stops everything and then resumes, both versions give true and then false, so the ordinary case does not change.

I want the lookup to be the single source and the bool to be nothing more than its result. So I recompute the bool inside the same lock that guards the lookup, straight after a record is added or changed and straight after one is cleared or deleted. The two direct assignments in EnableOrDisableLoadBalancing then have no purpose, and leaving the one in the enable branch would bring the drift back until the helper recomputes the bool. The scan collects its answer in a local and assigns the field once, so a waiting caller never sees a passing false while the records are being walked.

One alternative is to have the property scan the lookup on every read. That would need no stored bool, but the property is read in a waiting loop, and each read would have to take the lookup lock to walk the collection safely. I don't want to add lock traffic and a new lock ordering to a caller that today reads a plain field. Another alternative is a counter of clients that have stopped everything. A repeated disable from the same client would count twice and need two enables to undo, whereas the flag on the record is already indifferent to repeats.

Requests for one profile also pass through the two record helpers, so the scan runs for them as well. They do not touch ProfilesIncludeNull on an existing record, so the answer comes out the same. If A has stopped both P1 and everything, resuming P1 leaves A's record in place, because an entry is deleted only when its profile list is empty and ProfilesIncludeNull is false. The scan still gives true, as it should.

There is a consequence I accept deliberately. Today a null enable from any client works as a release for a client that stopped everything and never came back. After this, B can no longer do that for A; the release has to arrive under A's name. That is what the per-client records mean, but it still has to be checked whether the service tidies up after vanished clients. If something else deletes a record directly from the lookup, the bool catches up at the next request that reaches either helper, from any client.

The order of work inside the try block stays as it is. The balancer is started or stopped first, and only then are the records and the bool touched, so the existing comment about a throwing call remains true. The returned statuses and raised events are not involved. The comments on the field and on the property do have to change, since both currently describe the release by any profile-less enable.

A test should pin down the A and B sequence by reading AllLoadBalancingAlreadyStoppedForSomeClient after each step: true after A's null disable, still true after B's null enable, false after A's null enable. A second case should have A stop P1 and everything, resume P1, and expect true until the null enable arrives. A third should repeat A's null disable and expect one null enable to be enough to clear it.

@@ -20,8 +20,9 @@
     {
         #region Private Variables and Fields
         /// <summary>
-        /// Set by a disable with no profile and cleared by an enable with no profile; while it is
-        /// true, LoadBalancingLockManager makes other disable calls wait.
+        /// True while the stop record of at least one client includes a stop with no profile. It is
+        /// only written by UpdateAllLoadBalancingAlreadyStoppedForSomeClient, which derives it from
+        /// those records; while it is true, LoadBalancingLockManager makes other disable calls wait.
         /// </summary>
         private static bool _allLoadBalancingAlreadyStoppedForSomeClient = false;
         /// <summary>
@@ -150,6 +151,8 @@
 
                     LoadBalancerVariables.ClientLoadBalancerStopDetailsLookUp.Add(clientName, loadBalancerStopDetail);
                 }
+
+                UpdateAllLoadBalancingAlreadyStoppedForSomeClient();
             }
 
             AddToFilesToBeIgnoredByFileWatchersList(profile);
@@ -184,9 +187,33 @@
                         LoadBalancerVariables.ClientLoadBalancerStopDetailsLookUp.Remove(clientName);
                     }
                 }
+
+                UpdateAllLoadBalancingAlreadyStoppedForSomeClient();
             }
 
             RemoveFromFilesToBeIgnoredByFileWatchersList(profile);
+        }
+
+        /// <summary>
+        /// Brings the stop-everything flag in line with the stop records, so that one client's
+        /// enable cannot clear it while another client still has everything stopped. The caller
+        /// must hold ClientLoadBalancerStopDetailsLookUpSyncLock.
+        /// </summary>
+        private static void UpdateAllLoadBalancingAlreadyStoppedForSomeClient()
+        {
+            bool someClientStoppedEverything = false;
+
+            foreach (LoadBalancerStopDetail stopDetail in LoadBalancerVariables.ClientLoadBalancerStopDetailsLookUp.Values)
+            {
+                if (stopDetail.ProfilesIncludeNull)
+                {
+                    someClientStoppedEverything = true;
+                    break;
+                }
+            }
+
+            // Assigned once, because waiting callers read the flag without taking the lock.
+            _allLoadBalancingAlreadyStoppedForSomeClient = someClientStoppedEverything;
         }
 
         #endregion
@@ -250,12 +277,8 @@
 
                     if (!enable)
                     {
-                        //If this method getting called for nonprofile specific call - then set variable.
-                        if (profile == null)
-                            _allLoadBalancingAlreadyStoppedForSomeClient = true;
-
-                        // Recording the stop also registers a remote profile's files for the file
-                        // watchers.
+                        // Recording the stop also updates the stop-everything flag and registers a
+                        // remote profile's files for the file watchers.
                         AddToClientLoadBalancerStopDetailsLookUp(clientName, profile);
 
                         SyncLoadBalanceService.RaiseLibraryLoadBalancingStoppedEvent(clientName);
@@ -268,10 +291,8 @@
                     }
                     else
                     {
-                        //If this method getting called for nonprofile specific call - then set variable.
-                        if (profile == null)
-                            _allLoadBalancingAlreadyStoppedForSomeClient = false;
-
+                        // Only this client's stop is undone; the stop-everything flag stays set if
+                        // another client still has everything stopped.
                         RemoveFromClientLoadBalancerStopDetailsLookUp(clientName, profile);
 
                         // After a resume the status depends on whether the balancer actually runs
@@ -333,7 +354,9 @@
         }
 
         /// <summary>
-        /// True from a profile-less disable until a profile-less enable from any client.
+        /// True from a client's profile-less disable until every client that sent one has also
+        /// sent a profile-less enable. An enable from a client that did not stop everything
+        /// leaves it unchanged.
         /// </summary>
         internal static bool AllLoadBalancingAlreadyStoppedForSomeClient
         {
